Registering a time item whose four visualizations should all start from the same defaults means supplying those defaults four separate times, and a forgotten one silently goes without. Let callers of the time-item registration say once how visualization defaults are made, and have that cover every visualization with no defaults of its own. Individually given defaults must still win, each visualization needs its own settings object, and existing calls must behave as they do now.

AddTimelineTimeItemSettings takes one optional defaults argument for the group and one for each of the four visualizations, and hands each straight to the registration for its key. Nothing connects the four visualization arguments. A caller who wants AutoSelect, CpuTime, BlockingTime and TotalTime to begin with the same values has to say so four times. If one is left out, its null goes to AddTimelineVisualizationSettings with no sign that it was an oversight. The need comes from the signature: it can express per-key defaults, but not defaults for the time item's visualizations as a whole.

The obvious answer is one more TimelineVisualizationSettings argument used as a fallback. I decide against it because the same instance would then go to up to four registrations. I don't know whether AddSettings copies the defaults or keeps the object it receives; that would have to be checked. If it keeps it, changing the settings of one visualization would probably change the others too. A Func that creates the defaults avoids the question: I call it separately for each key that needs it, so a delegate that builds a new object gives every key its own. The caller still writes the values only once.

The specific argument stays on the left of the null-coalescing operator, so it always takes precedence, and the delegate isn't even called for that key. The new parameter goes last and defaults to null, which keeps positional and named calls compiling as they are. The group isn't involved: its defaults are of another type, and there is only one group per time item, so there is no repetition to remove.

Suppose a caller passes only cpuTimeDefaults, an object A. Today CpuTime is registered with A while AutoSelect, BlockingTime and TotalTime get null. With the new argument set to a delegate that returns a new object on each call, CpuTime still gets A, and the other three get three distinct objects from three calls. If the caller leaves the delegate out, the conditional invoke yields null, and those three receive null exactly as they do now.

There are limits worth stating. Once the delegate is given, passing null for a single visualization no longer means null for that key, because null is what marks it as having no defaults of its own; a caller who wants that has to leave the delegate out and give the defaults singly. The delegate also runs during registration, not when settings are resolved, so an exception it throws surfaces from this method, possibly after some keys are already registered. And a delegate that returns one cached object brings the sharing back, so the comment at the method should ask for a new object per call. The summary at the top of the file should mention the option as well.

Tests should pin down the number of calls and where the results go: four calls with no individual defaults, three when only cpuTimeDefaults is given, none when all four are. They should also check that the objects handed to the visualization keys are distinct, that A reaches CpuTime untouched, that the group never draws on the delegate, and that a call without it passes the same values as before.

@@ -2,8 +2,9 @@
  * Registers timeline settings objects with the dependency-injection container, each tied to an
  * item key. The group and visualization helpers check their arguments and then call AddSettings
  * with optional defaults. The time-item helper builds on them, registering one group setting and
- * four visualization settings from the five keys of a TimeItemKeys. Every method returns the same
- * collection, so calls can be chained.
+ * four visualization settings from the five keys of a TimeItemKeys. It can also be given a
+ * delegate that creates the defaults for every visualization that has none of its own. Every
+ * method returns the same collection, so calls can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 using WelvoTec.UI.Core.Settings;
@@ -35,7 +36,11 @@
         return services;
     }
 
-    public static IServiceCollection AddTimelineTimeItemSettings(this IServiceCollection services, TimeItemKeys itemKeys, TimelineGroupSettings? groupDefaults = null, TimelineVisualizationSettings? autoSelectDefaults = null, TimelineVisualizationSettings? cpuTimeDefaults = null, TimelineVisualizationSettings? blockingTimeDefaults = null, TimelineVisualizationSettings? totalTimeDefaults = null)
+    // createVisualizationDefaults stands in for each of the four visualization defaults that is
+    // null. It runs during registration, once per visualization that needs it, and should return a
+    // new object on every call so that the visualizations do not share one settings object. The
+    // group defaults are not affected by it.
+    public static IServiceCollection AddTimelineTimeItemSettings(this IServiceCollection services, TimeItemKeys itemKeys, TimelineGroupSettings? groupDefaults = null, TimelineVisualizationSettings? autoSelectDefaults = null, TimelineVisualizationSettings? cpuTimeDefaults = null, TimelineVisualizationSettings? blockingTimeDefaults = null, TimelineVisualizationSettings? totalTimeDefaults = null, Func<TimelineVisualizationSettings>? createVisualizationDefaults = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(itemKeys);
@@ -44,10 +49,13 @@
         // visualization defaults with AutoSelect, CpuTime, BlockingTime and TotalTime, in that
         // order.
         services.AddTimelineGroupSettings(itemKeys.Group, groupDefaults);
-        services.AddTimelineVisualizationSettings(itemKeys.AutoSelect, autoSelectDefaults);
-        services.AddTimelineVisualizationSettings(itemKeys.CpuTime, cpuTimeDefaults);
-        services.AddTimelineVisualizationSettings(itemKeys.BlockingTime, blockingTimeDefaults);
-        services.AddTimelineVisualizationSettings(itemKeys.TotalTime, totalTimeDefaults);
+
+        // A visualization's own defaults win. The delegate is invoked separately for each key
+        // without them, and when there is no delegate either, null is passed on.
+        services.AddTimelineVisualizationSettings(itemKeys.AutoSelect, autoSelectDefaults ?? createVisualizationDefaults?.Invoke());
+        services.AddTimelineVisualizationSettings(itemKeys.CpuTime, cpuTimeDefaults ?? createVisualizationDefaults?.Invoke());
+        services.AddTimelineVisualizationSettings(itemKeys.BlockingTime, blockingTimeDefaults ?? createVisualizationDefaults?.Invoke());
+        services.AddTimelineVisualizationSettings(itemKeys.TotalTime, totalTimeDefaults ?? createVisualizationDefaults?.Invoke());
 
         return services;
     }
